Several actions here write more than one row or table, yet nothing ties those writes together. Clearing a product picture, renaming a brand, the batch brand update, deleting a permission group and saving fast-set rights can each fail partway. That leaves, say, a brand with its new name in one table and its old name in another, or menu-tree rows whose group is gone. Each of these actions should either take full effect or change nothing. Method signatures and the results callers get on success must stay as they are.

The common trait of these five methods is that one user action becomes several writes with no transaction around them. DeleteCommoditiesPhotoes and DelLimitGroup make separate helper calls for each write. SetProducer and PLImportEmploee send several updates in one text, which looks like a unit but is not one: SQL Server commits each statement by itself unless a transaction is open. UpdateFastSetRightsGroup runs whatever text it is given, and its summary calls it a batch operation, so that text probably holds several updates at times.

SetProducer shows the damage most clearly. It writes the new name to TBType.fullname and then to fullname and shortname of IBrand. Suppose the name fits the first table but is too long for IBrand.shortname; whether the widths differ is something I would have to check in the schema, but a lock timeout or deadlock on the second update has the same effect. Today the TBType update is already committed when the IBrand one fails, so the caller sees an error while half the rename stays.

DelLimitGroup has the same hole across two round trips. It deletes from TLimitType, and only if that call reports rows does it delete from TMenu_Tree. If the second call fails, the group is gone and its tree rows remain. Trying again does not help: the first delete now finds nothing, so the method returns false and never reaches the tree rows.

The obvious alternative is a client-side SqlTransaction. All I know of the object getDbHelper returns is how it is called, with Query, GetFirstCell, sqltoname and ExcueNoQuery, and I do not want to invent a transaction API on it. The code already sends multi-statement text through ExcueNoQuery, so putting the transaction into the text itself needs nothing new from the helper. A TransactionScope would also work in principle, but it depends on how the helper opens its connections and would pull in another assembly reference.

I therefore want one small private collector, AtomicSqlBatch, that gathers statements and renders them between begin transaction and commit transaction, with set xact_abort on in front. That option matters. Without it, many runtime errors end only the failing statement, the batch carries on, and the commit at the end would keep exactly the half-finished state I want to prevent. With it, a runtime error rolls the transaction back, and so does a client timeout that cancels the batch.

The awkward part is the affected-row result. ExcueNoQuery probably wraps ExecuteNonQuery, which adds up the counts of every statement in a batch. DeleteCommoditiesPhotoes today returns only the picture table's count when the picture step runs, and the product row's count when it does not. Simply joining both updates would change that number, so the collector needs a way to run a statement without its rows being counted. Switching nocount on before that statement and off after it does this.

Take a product with two picture rows and count "1", with one matching product row. The present code updates TPType, reads the two picture rows, blanks slot 1 and returns 1 from that last call. Under the new code the TPType update goes in uncounted and the TTypePicture update counted, so the result is again 1, where a plain join would give 2. If the same product had three picture rows, no picture statement is built, the product update is the only counted one, and the result is its own row count, as now.

The order inside DeleteCommoditiesPhotoes has to shift slightly. The number of picture rows decides which statement to build, so it must be known before the batch is put together, and the read moves ahead of the product update. The read touches only TTypePicture and the update only TPType, so the count is the same unless a trigger links them. There is a gain as well: if the read fails, the product row has not been cleared yet. The read itself stays outside the transaction, so a concurrent picture change between read and write is as possible as it is today.

For DelLimitGroup the condition between the two deletes can live in the batch: the tree delete runs only when @@rowcount after the group delete is above zero. That check must follow the group delete directly, because SET statements reset @@rowcount to 0, so nocount is only switched on inside the guarded block. With id "7" and a matching group, the batch reports 1 and the method returns true, however many tree rows go with it. With an id that matches no group, it reports 0, the tree is left alone, and the method returns false, as before.

PLImportEmploee builds two updates per brand, one for letterview and shortname and one for archivetime. A failure in the middle can leave some brands rewritten and others not, or a brand with a new letterview and an old archive time. Collecting the same statements in the same order gives one unit for the whole import. The affected-row result is ignored there, so no counting trick is needed, and the method still returns the number of brand groups.

One consequence in that import deserves a look. Brands with rows in bclass get an id carrying a line break and a "1", and that id is also used in the where clause. If btypeid is a numeric column, comparing it with such text raises a conversion error. The batch already fails at that point today, after the earlier brands were written; with the transaction those earlier brands are undone too. That is what all-or-nothing means, but the column type should be checked before release.

UpdateFastSetRightsGroup receives finished SQL, so I wrap it whole and count every row in it, which keeps its result. Null or empty text goes to the helper untouched, because wrapping it would turn whatever the helper does with no command into a harmless empty transaction. A line break follows each collected statement, so text that ends in a line comment cannot swallow the commit. Text that issues its own rollback would leave the final commit without a transaction; I expect only plain updates to arrive there, but that still has to be confirmed at the call sites.

Two costs are acceptable. Locks on ibrand are held until the whole import commits, rather than statement by statement, which could matter with a very long brand list. If the helper already opens its own transaction, the inner begin and commit merely nest, though its rollback handling after an aborted transaction should be checked. DRABEVOOrTop110 and DRABEVOOrTopOnline103 derive from LanriRix, so every public signature stays put, and the collector is a private nested class.

Tests should run against a real SQL Server, since the behaviour lives in T-SQL. A rename whose IBrand update is made to fail, for example by a check constraint, must leave TBType.fullname unchanged. A group delete with a trigger that raises an error on TMenu_Tree must keep the group row. The success cases should pin the return values: the picture count alone for two pictures, the product count for three, the sum of both updates for SetProducer, and false for an unknown group.

@@ -6,7 +6,9 @@
  * spliced in as raw SQL fragments, so the caller must pass complete, valid conditions. Paged
  * queries take a zero-based row offset plus a page size and fill a ref count from a separate
  * count(*) query. AddFastSetRightsGroup only builds an update, which UpdateFastSetRightsGroup
- * later executes.
+ * later executes. Methods that issue several writes for one action collect them in an
+ * AtomicSqlBatch, which turns them into a single transaction, so the action either takes full
+ * effect or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,9 @@
         /// <returns></returns>
         public override int DeleteCommoditiesPhotoes(string ptypeid, string count, string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The picture reference on the product row is cleared first. Its affected-row count is
-            // what the method returns whenever the TTypePicture step below is skipped.
-            strSql.Append("update TPType set spic0='' where typeid='" + EscapeSqlLiteral(ptypeid) + "' and count='" + EscapeSqlLiteral(count) + "' ");
-            int num = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
+            // Clears the picture reference on the product row. It is only built here and runs
+            // after the picture rows have been counted, so a failed read changes nothing.
+            string productSql = "update TPType set spic0='' where typeid='" + EscapeSqlLiteral(ptypeid) + "' and count='" + EscapeSqlLiteral(count) + "' ";
 
             StringBuilder strSql3 = new StringBuilder();
             strSql3.Append("select ppic from TTypePicture where ptypeid='" + EscapeSqlLiteral(ptypeid) + "'");
@@ -57,10 +57,6 @@
                     // Deleting slot 1 just blanks it, and slot 0 stays as it was.
                     strSql2.Append("update TTypePicture set ppic='' where ptypeid='" + EscapeSqlLiteral(ptypeid) + "' and count=1");//存图地址
                 }
-                else
-                {
-                    return num;
-                }
             }
             else if (countGuid2 == 1)//只有一张图时不能删除
             {
@@ -68,15 +64,23 @@
                 // reports its matched rows, so the caller gets a non-zero result.
                 strSql2.Append("update TTypePicture set ppic=ppic where ptypeid='" + EscapeSqlLiteral(ptypeid) + "' and count=0");//存图地址
             }
+
+            // Clearing the product row and changing the picture table are one action, so they
+            // succeed or fail together.
+            AtomicSqlBatch batch = new AtomicSqlBatch();
+            if (strSql2.Length == 0)
+            {
+                // With zero pictures, more than two, or another slot, only the product row is
+                // updated, and its affected-row count is the result.
+                batch.Add(productSql);
+            }
             else
             {
-                // With zero pictures, or more than two, only the product-row update above has run.
-                return num;
-            }
-
-            // When the picture step runs, its affected-row count replaces the one from the first
-            // update.
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql2.ToString());//执行删除多图
+                // When the picture step runs, only its affected rows make up the result.
+                batch.AddUncounted(productSql);
+                batch.Add(strSql2.ToString());
+            }
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(batch.ToSql());//执行删除多图
         }
         /// <summary>
         /// 当前系统为编辑指标集
@@ -104,15 +108,16 @@
         /// <returns></returns>
         public override int SetProducer(string btypeid, string fullname,string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
+            AtomicSqlBatch batch = new AtomicSqlBatch();
             // The id is converted into a SQL int variable, so SQL Server rejects a non-numeric
             // btypeid. The new name is written to TBType.fullname and to both name columns of
-            // IBrand.
-            strSql.Append("declare @btypeid int='" + EscapeSqlLiteral(btypeid) + "';" +
-                          "update TBType set fullname=N'" + EscapeSqlLiteral(fullname) + "' where btypeid=@btypeid;" +
-                          "update IBrand set fullname=N'" + EscapeSqlLiteral(fullname) + "',shortname=N'" + EscapeSqlLiteral(fullname) + "' where btypeid=@btypeid");
-
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
+            // IBrand, or to none of them when either update fails.
+            batch.Add("declare @btypeid int='" + EscapeSqlLiteral(btypeid) + "';");
+            batch.Add("update TBType set fullname=N'" + EscapeSqlLiteral(fullname) + "' where btypeid=@btypeid;");
+            batch.Add("update IBrand set fullname=N'" + EscapeSqlLiteral(fullname) + "',shortname=N'" + EscapeSqlLiteral(fullname) + "' where btypeid=@btypeid;");
+
+            // The result is the sum of the rows changed in both tables.
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(batch.ToSql());
         }
 
         /// <summary>
@@ -165,10 +170,10 @@
             int length = 0;
             if (dt.Rows.Count > 0)
             {
-                // All statements are collected into sql and sent in one batch after the loop, and
-                // nothing runs when no brand remains.
+                // All statements are collected and run as one transaction after the loop, so either
+                // every brand is updated or none is. Nothing runs when no brand remains.
                 DataTable table = new DataTable();
-                sql = string.Empty;
+                AtomicSqlBatch batch = new AtomicSqlBatch();
                 string btypeid1 = string.Empty;
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
@@ -184,12 +189,12 @@
                     }
                     else btypeid1 = dt.Rows[j]["btypeid"].ToString();
                     #region 重名处理
-                    string[] list = new string[] { sql, " update ibrand set letterview='", EscapeSqlLiteral(btypeid1), "|", EscapeSqlLiteral(dt.Rows[j]["fullname"].ToString()), "', shortname='", EscapeSqlLiteral(dt.Rows[j]["shortname"].ToString()), "' where btypeid='", EscapeSqlLiteral(btypeid1), "';" };
-                    sql = string.Concat(list);
+                    string[] list = new string[] { "update ibrand set letterview='", EscapeSqlLiteral(btypeid1), "|", EscapeSqlLiteral(dt.Rows[j]["fullname"].ToString()), "', shortname='", EscapeSqlLiteral(dt.Rows[j]["shortname"].ToString()), "' where btypeid='", EscapeSqlLiteral(btypeid1), "';" };
+                    batch.Add(string.Concat(list));
                     // The cutoff is the current local time formatted as text, so only rows
                     // archived earlier than the moment this statement is built get getdate().
-                    string[] timeList = new string[] { sql, " update ibrand set archivetime=getdate() where btypeid='", EscapeSqlLiteral(btypeid1), "' and archivetime<'", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "';" };
-                    sql = string.Concat(timeList);
+                    string[] timeList = new string[] { "update ibrand set archivetime=getdate() where btypeid='", EscapeSqlLiteral(btypeid1), "' and archivetime<'", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "';" };
+                    batch.Add(string.Concat(timeList));
                     #endregion
                 }
                 // Drops the last character, which is the trailing ';' when at least one name was
@@ -197,7 +202,7 @@
                 // separator.
                 if (!string.IsNullOrEmpty(fullName)) fullName = fullName.Remove(fullName.Length - 1, 1);
 
-                SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
+                SQLDBManger.getDbHelper(DBName).ExcueNoQuery(batch.ToSql());
                 // The result is the number of brand groups processed, and 0 when none matched.
                 length = dt.Rows.Count;
 
@@ -369,17 +374,14 @@
         /// <returns></returns>
         public override bool DelLimitGroup(string id, string DBName)
         {
-            string sql1 = string.Format("DELETE FROM TLimitType WHERE typeid='{0}'", EscapeSqlLiteral(id));
-            // Menu-tree rows are removed only after the group row was deleted. The result is true
-            // no matter how many tree rows follow it, since the two deletes run as separate
-            // statements.
-            if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql1) > 0)
-            {
-                string sql2 = string.Format("DELETE FROM TMenu_Tree WHERE TypeId='{0}'", EscapeSqlLiteral(id));
-                int num = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql2);
-                return true;
-            }
-            return false;
+            AtomicSqlBatch batch = new AtomicSqlBatch();
+            batch.Add(string.Format("DELETE FROM TLimitType WHERE typeid='{0}'", EscapeSqlLiteral(id)));
+            // Menu-tree rows are removed only when the group row was deleted, and the group row
+            // comes back when removing them fails. Tree rows are not counted, so the result says
+            // whether the group itself was deleted.
+            batch.AddWhenPreviousChanged(string.Format("DELETE FROM TMenu_Tree WHERE TypeId='{0}'", EscapeSqlLiteral(id)));
+            int num = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(batch.ToSql());
+            return num > 0;
         }
         /// <summary>
         /// 获取绑定-终端权限树
@@ -493,8 +495,17 @@
         /// <returns></returns>       
         public override int UpdateFastSetRightsGroup(string sql, string DBName)
         {
-            // Executes the SQL text as given and returns the helper's affected-row result.
-            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
+            // Text without any statement has nothing to protect and is handed on as given.
+            if (string.IsNullOrEmpty(sql))
+            {
+                return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
+            }
+
+            // The text may hold several updates that belong to one save, so it runs as one
+            // transaction. The result is the helper's affected-row count over all of them.
+            AtomicSqlBatch batch = new AtomicSqlBatch();
+            batch.Add(sql);
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(batch.ToSql());
         }
 
         /// <summary>
@@ -531,5 +542,54 @@
         {
             return string.Join(",", (values ?? "").Split(',').Select(v => "'" + EscapeSqlLiteral(v.Trim()) + "'").ToArray());
         }
+
+        /// <summary>
+        /// Collects the write statements of one action and renders them as a single transaction.
+        /// It only builds text; the caller runs the result through ExcueNoQuery.
+        /// </summary>
+        private sealed class AtomicSqlBatch
+        {
+            private readonly StringBuilder statements = new StringBuilder();
+
+            /// <summary>
+            /// Adds a statement whose affected rows are part of the batch result.
+            /// </summary>
+            public void Add(string statement)
+            {
+                // The line break keeps a trailing line comment from swallowing what follows.
+                statements.Append(statement).Append("\r\n");
+            }
+
+            /// <summary>
+            /// Adds a statement whose affected rows are left out of the batch result.
+            /// </summary>
+            public void AddUncounted(string statement)
+            {
+                statements.Append("set nocount on;\r\n");
+                statements.Append(statement).Append("\r\n");
+                statements.Append("set nocount off;\r\n");
+            }
+
+            /// <summary>
+            /// Adds an uncounted statement that runs only when the statement before it changed at
+            /// least one row. It must directly follow Add, because the set statements written by
+            /// the other methods reset @@rowcount.
+            /// </summary>
+            public void AddWhenPreviousChanged(string statement)
+            {
+                statements.Append("if @@rowcount>0\r\nbegin\r\n");
+                AddUncounted(statement);
+                statements.Append("end\r\n");
+            }
+
+            /// <summary>
+            /// Returns the whole batch. With xact_abort on, a runtime error in any statement rolls
+            /// back everything before it and the commit is never reached.
+            /// </summary>
+            public string ToSql()
+            {
+                return "set xact_abort on;\r\nbegin transaction;\r\n" + statements.ToString() + "commit transaction;";
+            }
+        }
     }
 }
